Stepping through the emission-line quick list can get stuck. When two entries carry the same wavelength, for instance a doubled entry and a line picked separately at that value, the step keeps returning that wavelength and never reaches the entries after it or wraps to the start.

Make every wavelength in the list reachable by stepping, even if the list holds repeats. Adding a wavelength that is already there should follow the existing doubling rule whichever object carries it, so adding a separate 400 to a list with 400 gives 800, or nothing if 800 is present.

The quick list identifies an entry in two different ways, and the fault sits between them. When something is added, addWavelengthToQuickList asks Contains(aVM), which goes by the equality of WavelengthVM. When the list is stepped, the position is found from a number: the first entry whose Wavelength lies within 1e-10 of the current working wavelength. Two entries can therefore be different for the first question and the same for the second.

WavelengthVM is a view model with a changeable IsHighlighted, so it probably has plain reference equality, though that still has to be checked. If it does compare by value, the mismatch is smaller but remains unless that comparison uses the same tolerance, because the doubled value and the step both use 1e-10. Either way I don't want the add rule to depend on how that class defines equality when the wavelength is what matters here.

The simplest way into trouble uses the doubling rule itself. Take an entry at 200 and add it twice: the second add finds it, computes 400 and appends a new WavelengthVM(400). Now add a separate object at 400. Under reference equality Contains says no, so the list becomes 200, 400, 400. The comment above the check speaks of adding 404.66 twice, so it already thinks in wavelengths, not in objects.

Stepping that list from 200 goes to index 1 and hands out 400. On the next step the first match for 400 is index 1, the index is raised to 2, and the entry there is 400 again. The owner writes the value it is given into its working wavelength and returns that same working wavelength when asked, so the following step starts at index 1 once more. The wrap test never triggers, since the index only ever reaches 2 in a list of three, and 200 is never offered again. With a fourth entry at 500 the result is the same: 500 can't be reached.

The first half of the cure is to make the add check ask about the wavelength. An entry counts as present when any entry in the list is within the tolerance of it, and the doubled value is tested by the same question. Adding the separate 400 to 200, 400 then falls under the doubling rule and gives 200, 400, 800. Adding 400 once more changes nothing, as 800 is there. That is a visible difference from today's second 400, but it is what the rule already promises for a repeated add. Re-adding the very same object still behaves as before, because it has its own wavelength.

I considered ignoring a separate object with a known wavelength altogether. That would make the result depend on which object the view passes: the same instance would double and an equal one would vanish. One rule for both is easier to explain and stays within what the comment describes.

Guarding the add is not quite enough by itself. EmissionLinesQuickList has a public setter, so a list can arrive without passing through the command, and the step would get stuck on it just the same. I therefore want stepping to treat each wavelength as one stop, represented by its first entry. For 200, 400, 400, 500 the stops are 200, 400 and 500; from 400 the step now gives 500, and from 500 it wraps to 200.

A tempting alternative is to continue from whichever entry is highlighted. But the working wavelength may be changed elsewhere, and then the highlight says nothing reliable about the position; I would need the number as a check anyway. Skipping only the repeats directly after the match is also too weak: in 200, 400, 200, 500 the step from 400 would land on the second 200, the next one would match the first 200, and 500 would stay out of reach. Reducing the list to first occurrences handles both arrangements.

The index arithmetic gets shorter with this. FindIndex returns -1 when nothing matches, and adding one gives 0, the first entry, as today. With three stops and the third matching, the index becomes 3 and the remainder brings it to 0. A single entry that matches steps to itself, is highlighted and is passed on again, also as today. The first entry has nothing before it and so is always a stop, and the empty list has already returned by then, so the remainder never divides by zero. Comparing each entry with those before it is quadratic, which is no concern for a list built by hand.

The tolerance now serves the add check, the doubled value, the stops and the match, so it should have one name and one comparison, otherwise the two sides could drift apart again. I keep the value 1e-10 and the strict less-than. The header comment has to say that the step goes to the next different wavelength, and the property deserves a note on what happens when an assigned list repeats one.

A test should add 200 twice and then a separate 400, and expect 200, 400, 800. It should also assign 200, 400, 200, 500 directly, step from 200 with handlers that store and return the value, and expect 400, 500, 200. Lists without repeats should be pinned as well: no match gives the first entry, the last wraps to the first, and a lone entry returns itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps a user-built list of emission-line wavelengths that the view can add to, clear or step
  * through. Stepping asks the owner for the current working wavelength through
- * OnGetWorkingWavelength and picks the entry after the matching one, wrapping to the start, or the
- * first entry when none matches. It then highlights that entry and passes its value back through
+ * OnGetWorkingWavelength and picks the next different wavelength after the matching one, wrapping
+ * to the start, or the first entry when none matches. Entries count as the same when their
+ * wavelengths agree within a small tolerance, whichever object carries them. Stepping then
+ * highlights the picked entry and passes its value back through
  * OnUseWorkingWavelength. The list is replaced with a new array rather than changed in place, so
  * the view model's reference check sees each change.
  */
@@ -14,6 +16,9 @@
 {
     public class EmissionLineQuickList
     {
+        // Wavelengths closer together than this count as the same one.
+        private const double WavelengthTolerance = 1e-10;
+
         public event Action<double> OnUseWorkingWavelength;
         public event Func<double> OnGetWorkingWavelength;
         public EmissionLineQuickListVM VM { get; } = new EmissionLineQuickListVM();
@@ -30,19 +35,30 @@
 
         private void addWavelengthToQuickList(WavelengthVM aVM)
         {
-            // Adding an entry already in the list appends a new entry at twice its wavelength
+            // An entry is already in the list when its wavelength is, even if another object
+            // carries it. Adding it again appends a new entry at twice its wavelength
             // instead, unless that doubled value is already present; e.g. adding 404.66 twice
             // gives 404.66 and 809.32, and a third add changes nothing.
-            if (VM.EmissionLinesQuickList.Contains(aVM))
+            if (containsWavelength(aVM.Wavelength))
             {
                 double doubleWavelength = aVM.Wavelength * 2;
-                if (VM.EmissionLinesQuickList.Any(x => Math.Abs(x.Wavelength - doubleWavelength) < 1e-10))
+                if (containsWavelength(doubleWavelength))
                     return;
 
                 aVM = new WavelengthVM(doubleWavelength);
             }
 
             VM.EmissionLinesQuickList = VM.EmissionLinesQuickList.Append(aVM).ToArray();
+        }
+
+        private bool containsWavelength(double aWavelength)
+        {
+            return VM.EmissionLinesQuickList.Any(x => isSameWavelength(x.Wavelength, aWavelength));
+        }
+
+        private static bool isSameWavelength(double aFirst, double aSecond)
+        {
+            return Math.Abs(aFirst - aSecond) < WavelengthTolerance;
         }
 
         public void ClearWavelengthQuickList()
@@ -64,19 +80,20 @@
             if (wavelengths.Any() == false)
                 return;
 
-            int nextWavelengthIndex = 0;
-            var wavelengthVM = wavelengths.FirstOrNull(x => Math.Abs(x.Wavelength - aCurrentWavelength) < 1e-10);
-            if (wavelengthVM != null)
-            {
-                nextWavelengthIndex = wavelengths.IndexOf(wavelengthVM);
-                nextWavelengthIndex++;
-                // E.g. with three entries and the current wavelength matching the third, the index
-                // becomes 3 and wraps to 0.
-                if (nextWavelengthIndex >= wavelengths.Count)
-                    nextWavelengthIndex = 0;
-            }
+            // Each wavelength is one stop, taken at its first entry. Moving on to a repeat would
+            // leave the working wavelength as it is, and the step after it would start from the
+            // same place again. E.g. 200, 400, 400 and 500 give the stops 200, 400 and 500.
+            var stops = wavelengths
+                .Where((x, i) => wavelengths.Take(i).Any(y => isSameWavelength(x.Wavelength, y.Wavelength)) == false)
+                .ToList();
 
-            var nextWavelength = wavelengths[nextWavelengthIndex];
+            // FindIndex gives -1 when no stop matches, which leads to the first stop. E.g. with
+            // three stops and the current wavelength matching the third, the index becomes 3 and
+            // wraps to 0.
+            int currentIndex = stops.FindIndex(x => isSameWavelength(x.Wavelength, aCurrentWavelength));
+            int nextIndex = (currentIndex + 1) % stops.Count;
+
+            var nextWavelength = stops[nextIndex];
             nextWavelength.IsHighlighted = true;
 
             OnUseWorkingWavelength?.Invoke(nextWavelength.Wavelength);
@@ -90,6 +107,8 @@
         public ActionCommand ClearWavelengthQuickListCommand { get; set; }
 
         private System.Collections.Generic.IEnumerable<WavelengthVM> emissionLineQuickList = new System.Collections.Generic.List<WavelengthVM>();
+        // Adding through the command keeps each wavelength in here once. A list assigned directly
+        // may repeat one; stepping then uses only the first entry that carries it.
         public System.Collections.Generic.IEnumerable<WavelengthVM> EmissionLinesQuickList
         {
             get { return emissionLineQuickList; }
